The server-settings tests cover the happy path and the timeout, but several parts of the connection lifecycle go unchecked. No test covers a server that answers in time and therefore should produce no warning at all. None checks that a second config from the server replaces the first instead of piling on top of it. The "warns once" claim is only checked up to the first warning. Server-sent boost multipliers and a local list with no usable entry are not covered either. These cases should be pinned down, because they decide what a connected player actually gets.

The tests here drive the client and server sides of the settings exchange through `Game.NewWorld`, `Engine.Run` and `ZRoutedRpc.instance.Deliver`. They then read the effect from `Settings`, `smelter.m_maxOre`, `Game.Log` and `MessageHud.instance.m_shown`. The lifecycle they describe has four steps: the client asks, the server answers, the answer overrides local values while connected, and a new world drops it. Each step is only partly covered. I want to fill the gaps without touching what the existing assertions already promise.

The clearest hole is in `NoAnswerWarnsOnceAndOtherVersionShowsBoth`. It checks that nothing shows at 14 seconds and that exactly one log line and one top-left notice exist after 34. Nothing checks the opposite case, where a server that does answer suppresses the warning. A client that still warns after a valid reply would pass every test today. I am adding a test that delivers a matching-version config after 5 seconds and then runs 30 more, past the 34-second mark the existing test uses. At that point the log since `before` must not contain "Le serveur n'a pas répondu". No message carrying the `server_no_mod` text may appear, nor any center notice, because the version matches and nothing is wrong. `Game.Messages` must not mention FireKeeper, which is the same check the existing test uses for "nothing is shown". The capacity from that reply, 3, must be in effect.

The test name promises "warns once", yet the assertions stop right after the first warning. A periodic check that re-fired every 34 seconds would still pass. I am keeping both `Assert.Single` checks as they are and repeating them after a further 40 seconds of `Engine.Run`, so the count has to stay at one. The comment above them gets a clause saying that waiting longer adds nothing. The mismatch check afterwards stays unchanged.

The second gap is replacement. The big test delivers one server config and later starts a new world. It never shows what happens when the server sends again while the client is connected, as it would after its own settings change. The `ApplyServer` test ends with "An empty payload restores the local values". That tells me each application starts from the local values and lays the payload over them. Two payloads in a row should therefore leave only the second one in force. I am writing a test where the first payload sets MetalStations=5 and Boost Enabled=false. After 1.5 seconds the smelter must hold 50 ore and `Settings.BoostEnabled` must be false. The second payload carries only MetalStations=3. After one more second the smelter must hold 30, `Settings.MetalCapacity` must be 3, the boost must be back to true, and the local config entry must still be 2. That pins down both "newest wins" and "nothing lingers". A merging implementation would keep the boost disabled and fail there.

Writing those payloads by hand needs the format described at the top of the file: a version line followed by "Section|Key=Value" lines. The existing mismatch test spells out "0.9.0\nServer - Capacity|MetalStations=3\n" inline. Doing that three more times invites newline slips. I am adding a small private helper that takes a version and the lines and joins each with a trailing newline. For "1.0.0" plus "Server - Capacity|MetalStations=3" it gives exactly "1.0.0\nServer - Capacity|MetalStations=3\n", the same shape as the inline literal. It uses `Select` from System.Linq, which the file already imports. I leave the existing inline literal alone, since it is correct and rewriting it would add nothing.

The big test gets two small additions. After the server config is applied and the smelter reads 50, I also assert `Settings.MetalCapacity` is 5. Today the override is only seen through the smelter, so a bug that scaled the smelter right but left the settings value wrong would slip through. After the new world, where the smelter is back to 20, I assert `Settings.MetalCapacity` is 2 again. That states the "drops the override" comment directly instead of only through ore capacity.

The boost multipliers are checked only from the local side, plus one case where a malformed server list "a=b" leaves level 1 at 1.5. There is no case where the server sends a valid list. Inside the `ApplyServer` test, between the bad-lines assertions and the empty-payload reset, I am applying "Server - Boost|Multipliers=2,4\n". Going by the local parse test, where " 4, x, -1, 0 ,5" gives 4 and 5 at levels 1 and 2 and 2.5 at level 3, I expect levels 1, 2 and 3 to give 2, 4 and 2.5. Server entries fill the low levels and the rest keep their defaults. This leans on the server list going through the same parsing as the local one, which is probably so but is exactly what the assertion checks. After the existing empty-payload reset I add a check that level 1 is 1.5 again, so the multipliers, and not just `BoostEnabled`, return to the local values.

The last gap is the fallback in `BoostMultipliers_ParseSkipsBadPartsAndFallsBack`. Only a partly valid list is covered. A list where every part is dropped, such as "x, -1, 0", should behave as though no list were given. From the existing lines, level 0 gives 1, level 1 defaults to 1.5, level 3 to 2.5 and level 4 to 3. I assert those four and leave out level 2, because no line here fixes its default value, and I will not guess one. The existing test reads `BoostMultiplier` right after setting `.Value` with no `Engine.Run`, so I do the same.

Take one input and compare the two views. The payload "1.0.0\nServer - Capacity|MetalStations=5\nServer - Boost|Enabled=false\n" followed by "1.0.0\nServer - Capacity|MetalStations=3\n" shows what the code should do. Today no test delivers the second payload, so any result passes. With the new test the smelter must go from 50 to 30 and the boost must flip back from false to true. For the answered-in-time case, a client that warns anyway adds a log line containing "Le serveur n'a pas répondu" after `before`, and the new `Assert.DoesNotContain` on that substring catches it.

I considered folding the answered-in-time case into the existing no-answer test. That test, though, has already let the timeout fire by the time it delivers its 0.9.0 config, so it cannot show suppression. A separate fresh world is cleaner. I also considered checking the whole center-message list for the matching-version case against a formatted "1.0.0"/"1.0.0" mismatch string. That would be nearly meaningless, since no such string should ever be built, so I assert that no center notice appears at all.

The edge cases I watched are timing and reset. The answer in the new test arrives at 5 seconds, well before the window the existing test shows as silent at 14. The total of 35 seconds is past the 34 at which the warning otherwise appears. Every new test starts with `Game.NewWorld`, so `m_shown`, `m_sent` and any override from an earlier test cannot leak in. In the replacement test the local `FireKeeperPlugin.MetalCapacity.Value` is never touched, so asserting it is still 2 checks the override path and not a local write.

No existing assertion is dropped or loosened, and no names change. The helper is private and only the new tests use it. Nothing outside this test class is affected.

@@ -17,6 +17,15 @@
         /// Sender and target ids, used both to deliver calls and to match entries in m_sent.
         /// </summary>
         private const long Server = 1L, Client = 77L;
+
+        /// <summary>
+        /// Builds a payload by hand: the version line, then each "Section|Key=Value" line, every
+        /// line ending in a newline.
+        /// </summary>
+        private static string Payload(string version, params string[] lines)
+        {
+            return version + "\n" + string.Concat(lines.Select(l => l + "\n"));
+        }
 
         /// <summary>
         /// Builds a server world, simulates one client request and returns the reply's text. Single
@@ -54,14 +63,36 @@
             // Capacity 5 from the server gives 50 ore, against 20 for the local 2. This suggests
             // ten per station.
             Assert.Equal(50, smelter.m_maxOre);
+            Assert.Equal(5, Settings.MetalCapacity);
             // The override lives in Settings and leaves the local config entry unchanged.
             Assert.Equal(2, FireKeeperPlugin.MetalCapacity.Value);
+            Assert.Equal(5, Settings.MetalCapacity);
 
             // A new world drops the override, so the smelter is back to 20.
             Game.NewWorld(server: false);
             smelter = Game.Place<Smelter>("smelter", 0f, 5f);
             Engine.Run(1.5f);
             Assert.Equal(20, smelter.m_maxOre);
+            Assert.Equal(2, Settings.MetalCapacity);
+        }
+
+        [Fact]
+        public void LaterServerConfigReplacesEarlierOne()
+        {
+            Game.NewWorld(server: false);
+            var smelter = Game.Place<Smelter>("smelter", 0f, 5f);
+            ZRoutedRpc.instance.Deliver(Server, "FireKeeper_Config", Payload("1.0.0", "Server - Capacity|MetalStations=5", "Server - Boost|Enabled=false"));
+            Engine.Run(1.5f);
+            Assert.Equal(50, smelter.m_maxOre);
+            Assert.False(Settings.BoostEnabled);
+            // A second config replaces the first as a whole: capacity follows the newest value and
+            // the boost setting from the first config does not linger.
+            ZRoutedRpc.instance.Deliver(Server, "FireKeeper_Config", Payload("1.0.0", "Server - Capacity|MetalStations=3"));
+            Engine.Run(1f);
+            Assert.Equal(30, smelter.m_maxOre);
+            Assert.Equal(3, Settings.MetalCapacity);
+            Assert.True(Settings.BoostEnabled);
+            Assert.Equal(2, FireKeeperPlugin.MetalCapacity.Value);
         }
 
         [Fact]
@@ -70,15 +101,35 @@
             Game.NewWorld(server: false);
             var before = Game.Log.Length;
             // Nothing is shown after 14 seconds. After 34 seconds exactly one log line and one
-            // top-left notice appear.
+            // top-left notice appear, and waiting longer adds no second one.
             Engine.Run(14f);
             Assert.DoesNotContain(Game.Messages, m => m.Contains("FireKeeper"));
             Engine.Run(20f);
             Assert.Single(Game.Log.Substring(before).Split('\n'), l => l.Contains("Le serveur n'a pas répondu"));
             Assert.Single(MessageHud.instance.m_shown, m => m.type == MessageHud.MessageType.TopLeft && m.text == Lang.Get("server_no_mod"));
+            Engine.Run(40f);
+            Assert.Single(Game.Log.Substring(before).Split('\n'), l => l.Contains("Le serveur n'a pas répondu"));
+            Assert.Single(MessageHud.instance.m_shown, m => m.type == MessageHud.MessageType.TopLeft && m.text == Lang.Get("server_no_mod"));
 
             ZRoutedRpc.instance.Deliver(Server, "FireKeeper_Config", "0.9.0\nServer - Capacity|MetalStations=3\n");
             Assert.Contains(MessageHud.instance.m_shown, m => m.type == MessageHud.MessageType.Center && m.text == string.Format(Lang.Get("version_mismatch"), "0.9.0", "1.0.0"));
+        }
+
+        [Fact]
+        public void AnswerInTimeWithSameVersionShowsNothing()
+        {
+            Game.NewWorld(server: false);
+            var before = Game.Log.Length;
+            // The server answers after 5 seconds with the same version. Past the 34-second mark no
+            // warning, no notice and no version message appear, and the answer is in effect.
+            Engine.Run(5f);
+            ZRoutedRpc.instance.Deliver(Server, "FireKeeper_Config", Payload("1.0.0", "Server - Capacity|MetalStations=3"));
+            Engine.Run(30f);
+            Assert.DoesNotContain("Le serveur n'a pas répondu", Game.Log.Substring(before));
+            Assert.DoesNotContain(Game.Messages, m => m.Contains("FireKeeper"));
+            Assert.DoesNotContain(MessageHud.instance.m_shown, m => m.text == Lang.Get("server_no_mod"));
+            Assert.DoesNotContain(MessageHud.instance.m_shown, m => m.type == MessageHud.MessageType.Center);
+            Assert.Equal(3, Settings.MetalCapacity);
         }
 
         [Fact]
@@ -105,9 +156,13 @@
             Assert.Equal(2, Settings.MetalCapacity);
             Assert.False(Settings.BoostEnabled);
             Assert.Equal(1.5f, Settings.BoostMultiplier(1));
+            // A valid server list fills the low levels, and later levels keep their defaults.
+            Settings.ApplyServer("Server - Boost|Multipliers=2,4\n");
+            Assert.Equal(new[] { 2f, 4f, 2.5f }, new[] { 1, 2, 3 }.Select(Settings.BoostMultiplier));
             // An empty payload restores the local values.
             Settings.ApplyServer(string.Empty);
             Assert.True(Settings.BoostEnabled);
+            Assert.Equal(1.5f, Settings.BoostMultiplier(1));
         }
 
         [Fact]
@@ -118,6 +173,9 @@
             // The entries x, -1 and 0 are dropped, so 4 and 5 fill levels 1 and 2. Level 0 gives
             // 1, levels 3 and 4 give 2.5 and 3, and level 7 gives 3.
             Assert.Equal(new[] { 1f, 4f, 5f, 2.5f, 3f, 3f }, new[] { 0, 1, 2, 3, 4, 7 }.Select(Settings.BoostMultiplier));
+            // A list with no usable entry falls back to the defaults altogether.
+            FireKeeperPlugin.BoostMultipliers.Value = "x, -1, 0";
+            Assert.Equal(new[] { 1f, 1.5f, 2.5f, 3f }, new[] { 0, 1, 3, 4 }.Select(Settings.BoostMultiplier));
         }
     }
 }
